Toggling a party's invitation does more database work than the result needs. The invited-party row is updated even when it already holds the requested state. Un-inviting also walks from the configuration to the auction's divisions without using them, and does so after the row has been written, inside the open transaction.

Please cut this to the necessary reads and writes. A repeated toggle should leave the row untouched, though un-inviting must still delete the company's minimum bids. Un-inviting should also no longer fail because an auction has no divisions.

The transaction does one small thing per call: it sets `Removed` and `RemovedBy` on an existing invited-party row and, when `IsToInvite` is false, deletes the company's minimum bids. Each call should therefore cost one lookup, at most one row update and, for an un-invite, one configuration load and one delete. The present lines go beyond that in three ways, and all three can be put right inside `ExecuteInternal`.

The first is the unconditional write. Both branches assign the two properties and call `InvitedParties.Repository.Update(invitedParty)` without looking at what the lookup returned. If the row already has the requested values, the call changes nothing that this class cares about, yet it probably still sends an UPDATE and takes a write lock on the row.

The second is the `divisions` variable. It follows `EAuctionRequestInvitation`, then `EAuctionData`, then `DataSheetDivisions`, and calls `First()`, but the delete that follows only uses `invitationConfig.EAuctionRequestInvitationId.Value` and `companyCodes`. Those navigation properties are probably loaded lazily, so this one line can cost several queries whose result is thrown away. The key that the delete needs is already on the configuration itself.

The third is ordering. In the un-invite branch the row is updated first, and only then is the configuration loaded and the division walk made. Whatever lock the update takes is held during those reads, until the transaction ends. If I resolve the request id and build the company code list before the update, the two writes sit next to each other, directly before `ts.Complete()`.

For the write check I compare both properties, not just `Removed`. An invite has to write if the flag is not false or if a reason is still stored, because today it clears both. An un-invite has to write if the flag is not true or if the reason differs from `InvitedPartyRemovedByEnum.UpdatedInvitedSuppliers`, because today it overwrites any other reason. I write the flag tests as `!= false` and `!= true`, so they also hold if the property is a nullable bool: an unset flag then counts as a change and gets written.

It is tempting to leave the un-invite branch early when the row is already removed, but that would be wrong. The row and the minimum bids are separate data, and a removed row does not prove that no bids remain. Today the delete runs on every un-invite, so it stays outside the new condition. Only the row update is skipped.

Take an invite for company code "C100" whose row has `Removed` false and `RemovedBy` null. The present lines assign the same two values and call `Update`, so the call costs one lookup and one update. Under the new lines both comparisons are false, and the lookup is the only repository call in that branch. If the same row has `Removed` true, the condition holds and the assignments and `Update` run as they do now.

Now take an un-invite with `InvitationConfigId` 42, where the row is already removed with `UpdatedInvitedSuppliers` and the auction has no divisions. Today the row is updated, the configuration is loaded, and `First()` throws an `InvalidOperationException` on the empty collection, so `ts.Complete()` is never reached and the bids stay. With the new lines `isRowOutdated` is false, the configuration gives the request id, the delete runs and the call completes. This is a deliberate difference: the failure came from a value nobody reads.

The other failures should stay as they are. I compute `isRowOutdated` straight after the lookup, which dereferences `invitedParty`, so a missing row still throws before the configuration is touched. A missing configuration or a null `EAuctionRequestInvitationId` still throws as well. It now does so before the row update rather than after it, and since nothing is completed in either case, the stored data ends up the same.

Callers will notice one more thing. If `Update` stamps a modification time or writes an audit entry, which still has to be checked, a repeated toggle no longer produces one. I think that is right, as nothing has been modified. There is also a narrow race: if another session flips the row between our lookup and our decision to skip, we no longer overwrite its value. How wide that window is depends on the isolation level, which also needs checking, but two opposing toggles at the same moment have no settled winner today either.

`Output.InvitedParty` keeps its meaning. The generated base class exposes `Input` and `Output` as settable properties, and callers probably read the row from `Output` after execution. They still receive the looked-up entity with the requested flag and reason, whether or not it was written, so I adjust the closing comment, which speaks of the entity after the update. The header comment needs the same correction. `First()` is the only LINQ call, so the `System.Linq` import goes with it.

A test should count repository calls for four cases: an invite and an un-invite, each on a row that already matches and on one that does not. The matching cases must make no `Update` call, and both un-invites must delete the bids for the right request id and company code. Two further cases are worth pinning down: a removed row with a different reason must be rewritten, and an un-invite on an auction without divisions must complete.

@@ -1,13 +1,13 @@
 /*
- * Invites or un-invites one company on an invitation configuration by flipping the Removed flag on
- * its existing invited-party row. When IsToInvite is false, it also deletes that company's minimum
- * bids for the eAuction request linked to the configuration. All writes happen in one transaction,
- * and the touched row is returned on Output.InvitedParty.
+ * Invites or un-invites one company on an invitation configuration by setting the Removed flag and
+ * its reason on its existing invited-party row. The row is written only when one of the two values
+ * changes. When IsToInvite is false, it also deletes that company's minimum bids for the eAuction
+ * request linked to the configuration, whatever state the row was in. All writes happen in one
+ * transaction, and the row is returned on Output.InvitedParty.
  */
 namespace AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions {
     using AlneDex.Entities.Marketplace.Tendering;
     using System.Transactions;
-    using System.Linq;
 
     /// <summary>
     /// Toggle eAuction request invitation for a party
@@ -49,36 +49,50 @@
                         // write.
                         invitedParty = InvitedParties.Repository.GetInvitedPartyByInvitationConfigurationAndCompanyCode(Input.InvitationConfigId, Input.CompanyCode);
                         // Re-inviting clears both the flag and its reason, so no removal
-                        // information remains on the row.
-                        invitedParty.Removed = false;
-                        invitedParty.RemovedBy = null;
-                        InvitedParties.Repository.Update(invitedParty);
+                        // information remains on the row. A row that carries neither is already
+                        // invited and is not written again.
+                        if (invitedParty.Removed != false || invitedParty.RemovedBy != null) {
+                            invitedParty.Removed = false;
+                            invitedParty.RemovedBy = null;
+                            InvitedParties.Repository.Update(invitedParty);
+                        }
                     } else {
-                        // set invitation instance to removed true
                         invitedParty = InvitedParties.Repository.GetInvitedPartyByInvitationConfigurationAndCompanyCode(Input.InvitationConfigId, Input.CompanyCode);
-                        invitedParty.Removed = true;
-                        // Stores the removal reason alongside the flag; the invite branch resets
-                        // it to null.
-                        invitedParty.RemovedBy = InvitedPartyRemovedByEnum.UpdatedInvitedSuppliers;
-                        InvitedParties.Repository.Update(invitedParty);
+                        // Evaluated before the configuration is loaded, so a missing row still
+                        // throws first. A different removal reason also counts as outdated,
+                        // because this branch replaces it.
+                        bool isRowOutdated = invitedParty.Removed != true
+                            || invitedParty.RemovedBy != InvitedPartyRemovedByEnum.UpdatedInvitedSuppliers;
 
-                        // The configuration is loaded by the same id to reach its eAuction
+                        // The configuration is loaded by the same id to get the id of its eAuction
                         // request; EAuctionRequestInvitationId.Value throws if that id is null.
+                        // The id is all the delete call needs, so no related entity is loaded.
+                        // This read comes before the writes to keep the row lock short.
                         AlneDex.Entities.Marketplace.Tendering.InvitationConfig invitationConfig = InvitationConfig.Repository.GetById(Input.InvitationConfigId);
-                        var divisions = invitationConfig.EAuctionRequestInvitation.EAuctionData.DataSheetDivisions.First();
+                        var eAuctionRequestId = invitationConfig.EAuctionRequestInvitationId.Value;
                         // The delete call takes a list of company codes, so the single code is
                         // wrapped in a one-element list.
                         var companyCodes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
                         companyCodes.Add(Input.CompanyCode);
 
-                        // remove minimum bid values
-                        AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBid.Repository.DeleteEAuctionBiddersMinimumBidByCompanyCodes(invitationConfig.EAuctionRequestInvitationId.Value, companyCodes);
+                        if (isRowOutdated) {
+                            // set invitation instance to removed true
+                            invitedParty.Removed = true;
+                            // Stores the removal reason alongside the flag; the invite branch
+                            // resets it to null.
+                            invitedParty.RemovedBy = InvitedPartyRemovedByEnum.UpdatedInvitedSuppliers;
+                            InvitedParties.Repository.Update(invitedParty);
+                        }
+
+                        // remove minimum bid values, also when the row was already removed,
+                        // because the row does not tell whether any bids are left
+                        AlneDex.Entities.Marketplace.Eauctions.EAuctionBiddersMinimumBid.Repository.DeleteEAuctionBiddersMinimumBidByCompanyCodes(eAuctionRequestId, companyCodes);
                     }
                     ts.Complete();
                 }
             }
-            // Set outside the scope, so it holds the in-memory entity after the update, or null
-            // when CompanyCode was empty.
+            // Set outside the scope, so it holds the in-memory entity in the requested state,
+            // whether or not the row had to be written, or null when CompanyCode was empty.
             this.Output.InvitedParty = invitedParty;
         }
 
